Nothing tells a caller how much a guest's trigger or a quest still needs once amounts not yet confirmed by the server are counted, so displayed progress lags behind play. Make the remaining amount available for both, leaving existing queries unchanged.

GetCompleteTriggers takes no guest and hands back a list of guests, so it can say who is complete but not how far along anyone else is. GetQuest returns the GuestQuestStruct straight out of m_Quests and adds nothing from m_QuestBuff. A screen that wants to show "two more to go" therefore has no trigger figure to use, and for a quest it can only work from the stored struct, which ignores whatever is still waiting in the buffer.

I want two small read-only queries, one per kind, each subtracting both the confirmed count and the pending amount from the maximum. Adding the pending amount into the struct that GetQuest returns would be shorter for callers, but it would blur confirmed and unconfirmed state, and UpdateQuestHash could then save unconfirmed progress as confirmed. Exposing the buffers themselves would push the same arithmetic onto every caller. ModelManager hands the manager out through GetGuestQuestManager, so new public methods are reachable without touching anything else.

Take a guest with a maximum of 5, a confirmed count of 3 and a pending 1. Today GetCompleteTriggers offers no number for that guest; the new query gives 1. With a pending 4 the subtraction yields -2, which I clamp to 0, because overshooting still means nothing is left. A quest with a maximum of 10, a count of 6 and a pending 2 gives 2, while GetQuest keeps returning the struct with its 6.

A guest with no maximum needs an answer distinct from "finished", so it gets -1 rather than 0. An unknown quest throws from the m_Quests indexer, just as GetQuest does. I rely on Count and MaxCount being plain integers, which they probably are but which should be checked. Tests should pin the partial case, the clamp, the -1, and that calling either query leaves the pending amounts untouched.

@@ -150,6 +150,17 @@
 	#endregion
 	
 	#region Get
+	/// <summary>
+	/// Amount the guest still needs to complete its trigger, counting the pending amount not yet
+	/// confirmed by the server. 0 when nothing is left, -1 for a guest without a max count.
+	/// </summary>
+	public int GetTriggerRemain (GuestItems guest) {
+		if (!m_TriggerMaxCount.ContainsKey (guest))
+			return -1;
+		
+		return Math.Max (0, m_TriggerMaxCount [guest] - m_TriggerCount [guest] - m_TriggerBuff [guest]);
+	}
+	
 	public List<GuestItems> GetCompleteTriggers () {
 		List<GuestItems> result = new List<GuestItems> ();
 		foreach (GuestItems item in Enum.GetValues(typeof(GuestItems))) {
@@ -213,6 +224,15 @@
 	#endregion
 	
 	#region Json
+	/// <summary>
+	/// Amount the quest still needs to reach its maximum, counting the pending amount not yet
+	/// confirmed by the server. 0 when nothing is left. The quest's status is not considered.
+	/// </summary>
+	public int GetQuestRemain (GuestQuestItems quest) {
+		GuestQuestStruct data = m_Quests [quest];
+		return Math.Max (0, data.MaxCount - data.Count - m_QuestBuff [quest]);
+	}
+	
 	public GuestQuestStruct GetQuest (GuestQuestItems quest) {
 		GuestQuestStruct info = m_Quests [quest];
 		return info;
